Embedded metadata collections, the ones whose population mechanism is DataTable, cannot be restricted at all today. Any non-empty restriction array fails with TooManyRestrictions, even one whose entries are all null. A collection that declares restrictions in the resource can therefore only be read whole, while SQLCommand collections honour theirs.

Embedded collections should honour declared restrictions too. Each non-null value should keep only the rows whose matching column holds that value, compared case-insensitively. Null entries should mean "unrestricted". A value with nothing to filter on should still be rejected as it is now.

In GetSchema the DataTable branch rejects the array outright when it is non-empty, before CloneAndFilterEmbeddedTable is called. The earlier count check already allows up to NumberOfRestrictions entries, and the required-restriction check runs against the Restrictions table. A collection can therefore declare restrictions, pass both checks, and still be refused by this one unconditional rule.

The rule also fires when nothing was restricted. An array such as {null} is rejected, although null means "not restricted" everywhere else in the method. The default-schema adjustment adds to this. A DataTable collection that is not in the -1 list of GetSchemaRestictionIndex receives an injected schema entry, and that entry alone makes the request fail.

The restrictions need to be mapped to something in the embedded table. ExecuteCommand already fixes the convention: restriction number ii + 1 in the Restrictions table belongs to array position ii. GetRestrictionDefault already finds that row by exact collection name, RestrictionNumber and the server version gate. I take the same row and read its RestrictionName.

That name is used as a column of the embedded source table. DataColumnCollection's name indexer falls back to a case-insensitive match and returns null when nothing fits. If a non-null entry has no Restrictions row, an empty name, or a name that is not a column, I throw TooManyRestrictions. That is the same exception the caller gets today, so cases that cannot be served behave as before.

To share the lookup, I pull the loop out of GetRestrictionDefault into a FindRestrictionRow helper that returns the first matching row or null. GetRestrictionDefault keeps its casts and still throws MissingRestrictionDefault when no row matches, so its results and exceptions stay the same.

The new resolver checks up front whether the Restrictions table has RestrictionNumber and RestrictionName columns. If either is missing, a non-null entry is rejected as before rather than failing on a null column. It uses the bare m_restrictionsTable reference, which the constructor took from the same DataSet table that GetRestrictionDefault used.

An alternative is to map positions to columns by the order of the Restrictions rows, as EnsureRequiredRestrictionsSpecified does with currentIndex. I prefer RestrictionNumber for two reasons. It is version-aware, and it matches the mapping the SQLCommand path uses, so one resource entry means the same thing under both mechanisms.

Rows are matched in the existing clone loop, after the version and "VS." checks. I read the source value through GetSchemaColumnValue, so a derived factory that rewrites a value filters on what the caller will actually see.

The comparison turns the value into text with Convert.ToString in the invariant culture. It then compares with StringComparer.InvariantCultureIgnoreCase. That fits the invariant locale of the clone, and it fits the case-insensitive lookup of collection names. DBNull never matches a non-null restriction.

Because the filter works on source columns, a restriction can also target a column hidden from the result, such as PopulationMechanism. It still cannot target MinimumVersion or MaximumVersion in any useful way, since those rows are already gated by version.

CloneAndFilterEmbeddedTable is protected, so derived factories may call the three-argument form. I keep that signature and have it delegate with null restrictions. The new four-argument overload does the filtering, and a null or empty array, or one with only null entries, resolves to no filter.

Filtering can now leave a table empty. FixUpDataSourceInformation indexes Rows[0], so GetSchema calls it only when the result has rows, and an empty DataSourceInformation result comes back as an empty table. Unrestricted calls are unaffected, because the only tables that become empty are filtered ones.

Here is an example. Take a DataTable collection X with NumberOfRestrictions 1 and a supported Restrictions row (X, RestrictionName "TypeName", RestrictionNumber 1). Today {null} and {"int4"} both throw TooManyRestrictions. With the change, {null} returns every supported row of X. {"INT4"} returns only the rows whose TypeName is "int4", compared ignoring case. If the Restrictions row named "Nope", which is not a column of X, {"int4"} would still throw TooManyRestrictions. For the listed collections with NumberOfRestrictions 0, nothing changes, because any non-empty array already fails the count check.

Tests should cover several cases. An all-null array should return the full table. A single value should filter case-insensitively, and should also work when the value sits in a non-string column such as an int. An unmapped restriction should still give TooManyRestrictions. Null and empty arrays should return the same tables as now. GetRestrictionDefault should still return the default, or throw MissingRestrictionDefault, for the SQLCommand path.

@@ -207,15 +207,15 @@
                     else {
                         hiddenColumnNames = null;
                     }
-                    // Embedded tables cannot be filtered, so a non-empty array is rejected even
-                    // when every entry is null.
-                    if (restrictions != null && restrictions.Length > 0) {
-                        throw CEM.TooManyRestrictions(actualCollectionName);
-                    }
+                    // Embedded tables are filtered in memory. Null entries leave the table
+                    // unrestricted; every other entry must name, through its Restrictions row, a
+                    // column of the embedded table, or it is rejected as TooManyRestrictions.
                     resultTable = CloneAndFilterEmbeddedTable(actualCollectionName, 
-                        hiddenColumnNames, session);
+                        hiddenColumnNames, session, restrictions);
+                    // Filtering may leave no row to fix up.
                     if (actualCollectionName == 
-                        DbMetaDataCollectionNames.DataSourceInformation) {
+                        DbMetaDataCollectionNames.DataSourceInformation &&
+                        resultTable.Rows.Count > 0) {
                         // The product version columns must reflect the connected server rather
                         // than the resource, so they are overwritten on the clone after copying.
                         FixUpDataSourceInformation(resultTable, session);
@@ -379,11 +379,30 @@
         /// <returns>A clone of the embedded predefined metadata table.</returns>
         protected DataTable CloneAndFilterEmbeddedTable(string collectionName,
             string[] hiddenColumnNames, CommonSession session) {
+            return CloneAndFilterEmbeddedTable(collectionName, hiddenColumnNames,
+                session, null);
+        }
+
+        /// <summary>
+        /// Clones the supplied metadata table, keeping only the rows that match
+        /// the supplied restrictions.
+        /// </summary>
+        /// <param name="collectionName">The name of the collection to 
+        /// clone.</param>
+        /// <param name="restrictions">The restrictions to apply; null entries
+        /// do not restrict.</param>
+        /// <returns>A filtered clone of the embedded predefined metadata table.</returns>
+        protected DataTable CloneAndFilterEmbeddedTable(string collectionName,
+            string[] hiddenColumnNames, CommonSession session, string[] restrictions) {
 
             // Expects the resolved collection name from GetMetaDataRow, since the embedded table
             // carries that name.
             DataTable sourceTable = 
                 m_metaDataCollectionsDataSet.Tables[collectionName];
+
+            // Resolved before any row is copied, so an unmappable restriction fails early.
+            DataColumn[] filterColumns = ResolveEmbeddedTableFilters(collectionName,
+                sourceTable, restrictions, session);
 
             // Only column names and types are carried over. Constraints, defaults and expressions
             // from the source table are not.
@@ -423,6 +442,10 @@
                             continue;
                         }
                     }
+                    if (!MatchesEmbeddedTableFilters(sourceRow, sourceTable,
+                        filterColumns, restrictions, session)) {
+                        continue;
+                    }
                     DataRow cloneRow = cloneTable.NewRow();
                     for (int ii = 0; ii < cloneColumns.Count; ii++) {
                         cloneRow[cloneColumns[ii]] = 
@@ -448,6 +471,82 @@
             // Hook that lets derived classes rewrite a value per row; the base returns the stored
             // value.
             return schemaRow[schemaColumn, DataRowVersion.Current];
+        }
+
+        /// <summary>
+        /// Maps each non-null restriction to the embedded table column it filters on.
+        /// </summary>
+        /// <returns>An array aligned with the restrictions, or null when nothing
+        /// is restricted.</returns>
+        private DataColumn[] ResolveEmbeddedTableFilters(string collectionName,
+            DataTable sourceTable, string[] restrictions, CommonSession session) {
+
+            if (restrictions == null || restrictions.Length == 0) {
+                return null;
+            }
+
+            DataColumn restrictionNumberColumn =
+                m_restrictionsTable.Columns["RestrictionNumber"];
+            DataColumn[] filterColumns = new DataColumn[restrictions.Length];
+            bool anyFilter = false;
+            for (int ii = 0; ii < restrictions.Length; ii++) {
+                if (restrictions[ii] == null) {
+                    continue;
+                }
+                // Restriction numbers are 1-based and array positions 0-based, the same
+                // mapping ExecuteCommand uses.
+                string restrictionName = null;
+                if (restrictionNumberColumn != null && 
+                    m_restrictionsRestrictionNameColumn != null) {
+                    DataRow restrictionRow = FindRestrictionRow(collectionName, 
+                        ii + 1, session);
+                    if (restrictionRow != null) {
+                        restrictionName = restrictionRow[
+                            m_restrictionsRestrictionNameColumn, 
+                            DataRowVersion.Current] as string;
+                    }
+                }
+                DataColumn filterColumn = null;
+                if (restrictionName != null && restrictionName.Length > 0) {
+                    filterColumn = sourceTable.Columns[restrictionName];
+                }
+                if (filterColumn == null) {
+                    // Nothing to filter on, so the entry is rejected.
+                    throw CEM.TooManyRestrictions(collectionName);
+                }
+                filterColumns[ii] = filterColumn;
+                anyFilter = true;
+            }
+            return anyFilter ? filterColumns : null;
+        }
+
+        /// <summary>
+        /// Checks whether a source row matches every resolved restriction.
+        /// </summary>
+        private bool MatchesEmbeddedTableFilters(DataRow sourceRow, DataTable sourceTable,
+            DataColumn[] filterColumns, string[] restrictions, CommonSession session) {
+
+            if (filterColumns == null) {
+                return true;
+            }
+            for (int ii = 0; ii < filterColumns.Length; ii++) {
+                if (filterColumns[ii] == null) {
+                    continue;
+                }
+                // Compare the value the caller would see, as text in the invariant
+                // culture, ignoring case.
+                object value = GetSchemaColumnValue(filterColumns[ii], sourceRow,
+                    sourceTable, session);
+                if (value == null || value == DBNull.Value) {
+                    return false;
+                }
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!StringComparer.InvariantCultureIgnoreCase.Equals(text, 
+                    restrictions[ii])) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -627,38 +726,48 @@
             // the server supports; the first match wins. If no row matches,
             // MissingRestrictionDefault is thrown.
             string restrictionDefault = null;
-            DataTable restrictionsTable =
-                m_metaDataCollectionsDataSet.Tables[
-                DbMetaDataCollectionNames.Restrictions];
+            DataRow existingRestriction = FindRestrictionRow(neededCollectionName,
+                neededRestrictionNumber, session);
+            if (existingRestriction != null) {
+                DataColumn restrictionDefaultColumn = 
+                    m_restrictionsTable.Columns[
+                    "RestrictionDefault"]; 
+                restrictionDefault = (string)existingRestriction[
+                    restrictionDefaultColumn];
+            }
+
+            if (restrictionDefault == null) {
+                throw CEM.MissingRestrictionDefault();
+            }
+            return restrictionDefault;
+        }
+
+        /// <summary>
+        /// Finds the first Restrictions row supported by the server for the
+        /// collection and 1-based restriction number, or null if there is none.
+        /// </summary>
+        private DataRow FindRestrictionRow(string neededCollectionName, 
+            int neededRestrictionNumber, CommonSession session) {
+
             DataColumn restrictionCollectionNameColumn = 
-                restrictionsTable.Columns[
+                m_restrictionsTable.Columns[
                 // same name for MetaDataCollections and Restrictions
                 DbMetaDataColumnNames.CollectionName]; 
-            DataColumn restrictionDefaultColumn = 
-                restrictionsTable.Columns[
-                "RestrictionDefault"]; 
             DataColumn restrictionNumberColumn = 
-                restrictionsTable.Columns[
+                m_restrictionsTable.Columns[
                 "RestrictionNumber"];
             foreach (DataRow existingRestriction in 
-                restrictionsTable.Rows) {
+                m_restrictionsTable.Rows) {
                 if ((string)existingRestriction[restrictionCollectionNameColumn] == 
                     neededCollectionName &&
                     (int)existingRestriction[restrictionNumberColumn] == 
                     neededRestrictionNumber &&
-                    IsRowSupportedByCurrentVersion(restrictionsTable, 
+                    IsRowSupportedByCurrentVersion(m_restrictionsTable, 
                     existingRestriction, session)) {
-
-                    restrictionDefault = (string)existingRestriction[
-                        restrictionDefaultColumn];
-                    break;
-                }
-            }
-
-            if (restrictionDefault == null) {
-                throw CEM.MissingRestrictionDefault();
-            }
-            return restrictionDefault;
+                    return existingRestriction;
+                }
+            }
+            return null;
         }
 
         /// <summary>
